Working out a feature's intensity, either overall or for a set of raw files, creates temporary arrays each time, although only one maximum comes out of it. The evidence table asks for this on every row, once per experiment and once overall, so large result sets produce a lot of short-lived garbage. The check for evidence with a given raw file and label has the same habit. These lookups should cost no more than a pass over the evidence. All results must stay as they are, including 0 when nothing matches and whatever a NaN intensity gives today.

Both instance forms of GetIntensity are one-liners that hand an array to the public static overload. The parameterless one passes GetMultipletEvidence(), the other passes GetMultipletEvidenceRestricted(rawFileIndices). The static overload then fills a second array, m, with one intensity per evidence and gives it to ArrayUtils.Max. So every question about intensity needs an array of evidence and an array of numbers, and both are garbage as soon as the single double is returned.

That matters because of how often it is asked. The evidence table calls GetIntensity(mqpar.GetFileIndices(exp)) for the experiments of a row and GetIntensity() for the total. With ten experiments, that is eleven calls per feature, each with its own temporaries. The arrays are probably small, since a feature tends to have few evidence records, but the number of calls grows with features times experiments. The restricted form is likely the worse of the two, because it has to collect an unknown number of matches before it can produce an array.

The answer is a running maximum, and Evidence can be read directly for it. Take three evidence records with intensities 5, 12 and 7 in raw files 0, 1 and 3. Today GetIntensity() builds the evidence array, copies 5, 12, 7 into m and returns 12. Scanning in place, the maximum goes from negative infinity to 5, then 12, stays there at 7, and 12 comes back with no array at all. For the file set {0, 3}, the present path narrows to 5 and 7 and returns 7; the scan skips the record in file 1 and also returns 7.

The empty cases need care, because the static overload promises 0 for an empty array and a scan that starts at negative infinity must not leak that value. The parameterless form checks Evidence.Count up front. The restricted form cannot know beforehand whether anything matches, so it keeps a found flag and returns 0 if no record belongs to the requested files. I prefer the flag to starting the maximum at 0, since starting at 0 would quietly turn a negative intensity into 0, whereas today the maximum over the values themselves is returned.

NaN is the other trap. A plain greater-than comparison ignores NaN, and Math.Max would propagate it; I have not confirmed which of these ArrayUtils.Max does, and I do not want the table to change because I guessed. So when a scan meets a NaN it gives up and goes through the same array-based call as today, which leaves the ranking to ArrayUtils.Max. The price is that a feature with a NaN intensity is partly read twice. That should be rare, and it assumes that reading an intensity has no side effects, which is probably so but worth a glance.

I considered only trimming the static overload, but its parameter is already an array, so the instance forms would still have to build one. Its signature has to stay anyway, because UnidentifiedMatchedFeature calls it with arrays of its own. A shared helper over IEnumerable would avoid repeating the loop, but enumerating a List through that interface allocates an enumerator per call, which works against the purpose. Two short loops are acceptable, and the comments on the static overload should say that it now also serves as the NaN route.

ContainsMultipletEvidence has the same weakness in a smaller form. It loops over GetMultipletEvidence() only to compare RawFileIndex and MultipletId, and may return at the first record after the array has been made for all of them. Looping over Evidence itself asks the same questions and gives the same true or false.

Tests should pin the values rather than the allocations: 12 for 5, 12 and 7; 7 when only files 0 and 3 are asked for; 0 for a feature without evidence and for a file set that matches nothing; and a negative result when all matching intensities are negative. One more case should put a NaN first, in the middle and last, and require both instance forms to agree with the static overload on the same evidence. For ContainsMultipletEvidence, a record that matches the file but not the label should still give false.

@@ -171,17 +171,54 @@
 
     internal double GetIntensity()
     {
-        return GetIntensity(GetMultipletEvidence());
+        var evidence = Evidence;
+        if (evidence.Count == 0)
+        {
+            return 0;
+        }
+        // Scans the list in place, since this runs for every row of the evidence table.
+        var max = double.NegativeInfinity;
+        foreach (var ev in evidence)
+        {
+            double intensity = ev.GetIntensity();
+            if (double.IsNaN(intensity))
+            {
+                return GetIntensity(GetMultipletEvidence());
+            }
+            if (intensity > max)
+            {
+                max = intensity;
+            }
+        }
+        return max;
     }
         
     internal double GetIntensity(HashSet<int> rawFileIndices)
     {
-        return GetIntensity(GetMultipletEvidenceRestricted(rawFileIndices));
+        // The flag keeps "no evidence in these files", which gives 0, apart from a real maximum.
+        var found = false;
+        var max = double.NegativeInfinity;
+        foreach (var ev in Evidence)
+        {
+            if (!rawFileIndices.Contains(ev.RawFileIndex)) continue;
+            double intensity = ev.GetIntensity();
+            if (double.IsNaN(intensity))
+            {
+                return GetIntensity(GetMultipletEvidenceRestricted(rawFileIndices));
+            }
+            found = true;
+            if (intensity > max)
+            {
+                max = intensity;
+            }
+        }
+        return found ? max : 0;
     }
 
     /// <summary>
     /// Intensity is the maximum over the given evidence, not the sum. For example, 5, 12 and 7 give
-    /// 12. An empty array gives 0.
+    /// 12. An empty array gives 0. The instance overloads follow the same rules but scan the
+    /// evidence in place, and call this method only when they meet a NaN intensity.
     /// </summary>
     public static double GetIntensity(Ms1FeatureEvidence[] multiEvidences)
     {
@@ -194,6 +231,7 @@
         {
             m[i] = multiEvidences[i].GetIntensity();
         }
+        // How NaN ranks is decided here alone, also for the instance overloads.
         return ArrayUtils.Max(m);
     }
 
@@ -215,7 +253,7 @@
     /// </summary>
     internal bool ContainsMultipletEvidence(int fileIndex, int labelIndex)
     {
-        foreach (var ev in GetMultipletEvidence())
+        foreach (var ev in Evidence)
         {
             if (ev.RawFileIndex == fileIndex && ev.MultipletId == labelIndex)
             {
